VividLight always switches between its two formulas at a bitmap value of 128, and its output jumps sharply at that value. On a mostly dark or mostly bright bitmap, nearly every channel therefore gets the same formula, and nobody can move the switch to suit the picture. Please let callers set the switching value through a `Midpoint` property that accepts whole numbers from 1 to 255. Each formula should cover its own side of the chosen value. Anything outside that range should be refused with an exception. The default must stay at 128, with exactly today's results.

The blend treats each bitmap channel in one of two ways. Values below 128 go through the dark formula, 255 - 256 * (255 - 2 * base) / color, and values of at least 128 go through the light formula, 512 * (base - 128) / (255 - color). The threshold is the literal 128f in the `ippiCompareC_32f_C1R` call that fills `numPtr1`. The same 128 is also built into the other constants: the -2f multiplier in the dark branch, and the 128f subtraction and 512f multiplier in the light branch.

The position of that threshold is very visible in the output. With color 200, base 127 gives 255 - 256 * 1 / 200 = 253.72, which rounds to 254, while base 128 gives 0. A bitmap whose values all lie below 128 never reaches the light formula, and one whose values all lie at 128 or above never reaches the dark one. A caller who wants the break somewhere else has no way to ask for it, because the number exists only as literals inside `Apply`.

Changing the comparison alone would not be enough. If the threshold moved to 160 while the multiplier stayed at -2f, base 150 would give 255 - 2 * 150 = -45, and the dark formula would go past 255 before the conversion to bytes. If the threshold moved to 96 while the light branch still subtracted 128, base 100 would start from -28 and give a negative result. The scales therefore have to follow the threshold, so that each side is stretched over the same 256 levels that it covers today.

That gives two derived factors. The dark side needs 256 / midpoint in place of 2. The light side needs 256 / (256 - midpoint) to stretch its range, multiplied by the 256 already present in the formula, which makes 65536 / (256 - midpoint) in place of 512. At 128 these come out as exactly 2 and 512. All the numbers involved are exactly representable as floats, so the default path passes the same constants to the same calls as it does now.

An example for the dark side is base 64 with color 200. Today it gives 255 - 162.56 = 92.44, stored as 92, and with the midpoint left at 128 it still does. With the midpoint at 96, the base is scaled to 170.67 and the result is 255 - 107.95 = 147.05, stored as 147. For the light side, base 192 with color 55 gives 32768 / 200 = 163.84 today, stored as 164. With the midpoint at 96 the scale becomes 409.6, so the result is 39321.6 / 200 = 196.61, stored as 197.

I prefer a settable property with a default to a new constructor argument or an extra parameter on `Apply`. `Apply` is an override, so its signature has to stay as it is, and the blend factory creates this class with `new VividLight()`, which must keep compiling and keep today's behaviour. A caller who wants another midpoint needs a reference typed as `VividLight`, which seems reasonable for an option that only makes sense for this blend.

The range needs a guard because the scales divide by the midpoint and by 256 minus the midpoint. Zero would make the dark factor infinite, and 256 would do the same to the light factor. Limiting the value to 1 through 255 keeps both factors finite and positive. It also keeps 255 minus the scaled base positive for every byte below the midpoint, just as it is today. I refuse other values with an `ArgumentOutOfRangeException` in the setter instead of clamping them, so that a wrong value shows up where it is assigned.

The extremes are legal but coarse. At 255, only a base of 255 reaches the light formula, and it lands exactly on the midpoint, so it becomes 0 for any color below 255. That is the same thing that happens to base 128 at the default, so I leave the formula alone. The channels left out by both masks keep their behaviour too: color 0 below the midpoint, and color 255 at or above it, still fall back to the color itself. The comments that state 128 as a fixed boundary have to speak of the midpoint instead.

A test should first pin the default, with base 64 and color 200 giving 92, and base 192 and color 55 giving 164. It should then repeat both inputs at midpoint 96 and expect 147 and 197. It should also check the boundary at 96 with color 200, where base 95 gives 252.87, stored as 253, and base 96 gives 0. Finally, the setter should accept 1 and 255, and it should throw for 0 and 256 while leaving the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Blends a solid color into the 8-bit four-channel bitmap channel by channel, choosing the formula
- * by whether the bitmap value is below 128. The bitmap is widened to floats, the color is spread
+ * by whether the bitmap value is below Midpoint, which is 128 unless a caller sets it.
+ * The bitmap is widened to floats, the color is spread
  * into a matching float plane, and the result plane starts as the color. Two byte masks then pick
  * which channels each formula overwrites before the result is converted back into the bitmap.
  */
@@ -14,8 +15,40 @@
 {
   public sealed class VividLight : Normal
   {
+    private const int DefaultMidpoint = 128;
+
+    private int _midpoint = DefaultMidpoint;
+
+    /// <summary>
+    /// Gets or sets the bitmap value, from 1 to 255, at which the blend changes formula. Channels
+    /// below it use the dark formula, all others use the light one. The default is 128.
+    /// </summary>
+    public int Midpoint
+    {
+      get
+      {
+        return _midpoint;
+      }
+      set
+      {
+        // 0 and 256 would each make one of the scales in Apply infinite.
+        if (value < 1 || value > 255)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The midpoint must be from 1 to 255.");
+        }
+
+        _midpoint = value;
+      }
+    }
+
     public override unsafe void Apply(BitmapPrimitive ippBitmap, Color color)
     {
+      // Each side of the midpoint is stretched over 256 levels. The light scale also holds the
+      // factor 256 of its formula. At the default midpoint the scales are exactly 2 and 512.
+      float midpoint = _midpoint;
+      float darkScale = 256f / midpoint;
+      float lightScale = 65536f / (256f - midpoint);
+
       byte* src1 = (byte*)ippBitmap.Buffer;
       IppiSize roiSize = ippBitmap.RoiSize;
       IppiSize roiSize1 = new IppiSize(roiSize.width * 4, roiSize.height);
@@ -40,18 +73,18 @@
               using (MemoryAllocation memoryAllocation4 = new MemoryAllocation(ippStep * roiSize1.height))
               {
                 byte* numPtr2 = (byte*)memoryAllocation4;
-                // numPtr1 is 255 where the bitmap value is below 128. ANDing it with color > 0
-                // keeps the dark-branch division away from a zero color.
-                IntelPerformancePrimitives.ippiCompareC_32f_C1R(numPtr, stepBytes, 128f, numPtr1, ippStep, roiSize1, IppCmpOp.ippCmpLess);
+                // numPtr1 is 255 where the bitmap value is below the midpoint. ANDing it with
+                // color > 0 keeps the dark-branch division away from a zero color.
+                IntelPerformancePrimitives.ippiCompareC_32f_C1R(numPtr, stepBytes, midpoint, numPtr1, ippStep, roiSize1, IppCmpOp.ippCmpLess);
                 // The result defaults to the color itself. A channel left out by both masks (base
-                // below 128 with color 0, or base at least 128 with color 255) therefore ends up 0
-                // or 255.
+                // below the midpoint with color 0, or base at least the midpoint with color 255)
+                // therefore ends up 0 or 255.
                 IntelPerformancePrimitives.ippiCopy_32f_C4R(singlePtr1, stepBytes, singlePtr, stepBytes, roiSize);
                 IntelPerformancePrimitives.ippiCompareC_32f_C1R(singlePtr1, stepBytes, 0f, numPtr2, ippStep, roiSize1, IppCmpOp.ippCmpGreater);
                 IntelPerformancePrimitives.ippiAnd_8u_C1IR(numPtr1, ippStep, numPtr2, ippStep, roiSize1);
-                // The dark branch is 255 - 256 * (255 - 2 * base) / color, so base 64 and color
-                // 200 give 255 - 162.56 = 92.44, rounded to 92.
-                IntelPerformancePrimitives.ippiMulC_32f_C1IR(-2f, numPtr, stepBytes, roiSize1);
+                // The dark branch is 255 - 256 * (255 - darkScale * base) / color. At the default
+                // midpoint, base 64 and color 200 give 255 - 162.56 = 92.44, rounded to 92.
+                IntelPerformancePrimitives.ippiMulC_32f_C1IR(-darkScale, numPtr, stepBytes, roiSize1);
                 IntelPerformancePrimitives.ippiAddC_32f_C1IR(255f, numPtr, stepBytes, roiSize1);
                 IntelPerformancePrimitives.ippiMulC_32f_C1IR(256f, numPtr, stepBytes, roiSize1);
                 IntelPerformancePrimitives.ippiDiv_32f_C1IR(singlePtr1, stepBytes, numPtr, stepBytes, roiSize1);
@@ -63,11 +96,11 @@
                 IntelPerformancePrimitives.ippiConvert_8u32f_C4R(src1, ippStep, numPtr, stepBytes, roiSize);
                 IntelPerformancePrimitives.ippiCompareC_32f_C1R(singlePtr1, stepBytes, 255f, numPtr2, ippStep, roiSize1, IppCmpOp.ippCmpLess);
                 IntelPerformancePrimitives.ippiAnd_8u_C1IR(numPtr1, ippStep, numPtr2, ippStep, roiSize1);
-                // The light branch is 512 * (base - 128) / (255 - color), with singlePtr1 turned
-                // into 255 - color. Base 192 and color 55 give 32768 / 200 = 163.84, rounded to
-                // 164.
-                IntelPerformancePrimitives.ippiSubC_32f_C1IR(128f, numPtr, stepBytes, roiSize1);
-                IntelPerformancePrimitives.ippiMulC_32f_C1IR(512f, numPtr, stepBytes, roiSize1);
+                // The light branch is lightScale * (base - midpoint) / (255 - color), with
+                // singlePtr1 turned into 255 - color. At the default midpoint, base 192 and color
+                // 55 give 32768 / 200 = 163.84, rounded to 164.
+                IntelPerformancePrimitives.ippiSubC_32f_C1IR(midpoint, numPtr, stepBytes, roiSize1);
+                IntelPerformancePrimitives.ippiMulC_32f_C1IR(lightScale, numPtr, stepBytes, roiSize1);
                 IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, singlePtr1, stepBytes, roiSize1);
                 IntelPerformancePrimitives.ippiAddC_32f_C1IR(255f, singlePtr1, stepBytes, roiSize1);
                 IntelPerformancePrimitives.ippiDiv_32f_C1IR(singlePtr1, stepBytes, numPtr, stepBytes, roiSize1);
